Resetting a password by email and resetting it with an emergency code each carry their own full copy of the same work: hash, backup, account check, write, clean-up and audit entry. The account check is spelled out a third time when a verified email is saved. Any future adjustment to how a password is replaced must be made in several dense places, and the copies can drift apart. Have each of these rules live in one place. Messages, exception types, audit entries, backups and stored data must all stay exactly as they are now.

The two reset paths do nearly the same job in separately written code. Reset and ResetOffline both compute a new hash and salt, call Backup, open a connection and a transaction, re-read the user, refuse an inactive account or a changed fingerprint, consume whatever authorised the change, update usuarios, delete that user's rows in acceso_solicitudes, insert an auditoria row and commit. In Reset all of that sits on a single line, so seeing where the two really differ means comparing them statement by statement.

The real differences are few. Each path has its own text for a changed account, its own audit action and detail, and its own proof to consume: Reset deletes the request row by id and credencial, while ResetOffline marks the row in acceso_codigos as used. Reset also queues a receipt in acceso_avisos. The rest differs only in form, such as Reset issuing the usuarios update and the acceso_solicitudes clean-up as two calls where ResetOffline sends them as one. SaveVerifiedEmail does not touch the password, but it opens its transaction with the same re-read and the same condition, written in the opposite order.

I want two private helpers at different levels. ReadUnchangedUser re-reads the row inside the caller's transaction and throws InvalidOperationException with the caller's message if the user is inactive or Credential(u) no longer equals the recorded value. ReplacePassword uses it and owns the rest of the sequence. Folding SaveVerifiedEmail into the larger helper would be wrong, because it writes a certificate and emergency codes, takes no backup and adds no audit row; the account check and the acceso_solicitudes clean-up are all it shares.

For the step that varies I pass a delegate receiving the open connection and transaction. A flag or mode argument would put knowledge of both acceso_solicitudes and acceso_codigos into the shared code, along with a branch for the receipt. With the delegate, each reset method keeps its own single-use statement and error beside its other checks. It runs after the account check and before the usuarios update, which is where both paths consume their proof today, so when several things are wrong the same error still wins.

One statement does move. In Reset the acceso_avisos insert currently comes after the password update and the request clean-up; inside the delegate it comes before them. Everything runs in one transaction, so the committed result is the same, and a failure in any statement still prevents the commit. The acceso_solicitudes clean-up does not touch acceso_avisos, so the queued receipt survives it. FlushNotifications must still start only after the commit, so Reset keeps the result, calls it, and then returns.

Take a user deactivated after requesting an email reset. Today the transaction reads Activo as false and throws "La contraseña ya cambió. Inicia la recuperación de nuevo."; with the helper the same read leads to the same text, passed in by Reset. Now take an emergency code whose row gets usado=1 between the lookup and the transaction: the conditional update touches 0 rows, and both forms throw "Este código ya fue utilizado." before usuarios is written. In each case the backup has already been made, as it is now.

The audit action and detail become parameters instead of SQL literals, with the same values: usuario.password.correo with "Contraseña actualizada por correo", and usuario.password.emergencia with "Contraseña actualizada con código de emergencia". The hash and the backup still come before the transaction opens, so a failed backup leaves the password alone. The comments about that order belong with the shared method, while the notes on single use and the receipt stay with each caller.

Existing tests already call Reset and ResetOffline through their public signatures, which do not change, and they expect ArgumentException from a rejected emergency code; that check precedes the shared part. Tests worth having would pin each path's audit action and detail, the returned Username and Backup, and the absence of pending requests after success. Another should change the password between the recording of the fingerprint and the transaction and check that each of the three methods gives its own message, since a swapped string argument is the likeliest slip here.

@@ -173,7 +173,12 @@
    // fingerprint, and the profile update must hit exactly one row whose certificate (null read as
    // "") still equals the one recorded at request time. All old emergency codes and pending
    // requests of the user are then replaced.
-   using(var db=factory.CreateOpenConnection())using(var tx=db.BeginTransaction()){Usuario u=ReadUser(db,local.UserId,tx);if(Credential(u)!=local.Credential||!u.Activo)throw new InvalidOperationException("La cuenta cambió. Inicia la verificación de nuevo.");if(db.Execute("UPDATE acceso_perfiles SET certificado=@certificate,recordar_despues=NULL WHERE usuario_id=@id AND cuenta_id=@account AND COALESCE(certificado,'')=@previous",new{certificate=authorization,id=u.Id,account=local.Context.AccountId,previous=local.Certificate??""},tx)!=1)throw new InvalidOperationException("La cuenta cambió.");db.Execute("DELETE FROM acceso_codigos WHERE usuario_id=@id; DELETE FROM acceso_solicitudes WHERE usuario_id=@id",new{id=u.Id},tx);foreach(string hash in hashes)db.Execute("INSERT INTO acceso_codigos(usuario_id,hash) VALUES(@id,@hash)",new{id=u.Id,hash},tx);tx.Commit();}
+   using(var db=factory.CreateOpenConnection())using(var tx=db.BeginTransaction())
+   {Usuario u=ReadUnchangedUser(db,local.UserId,local.Credential,"La cuenta cambió. Inicia la verificación de nuevo.",tx);
+    if(db.Execute("UPDATE acceso_perfiles SET certificado=@certificate,recordar_despues=NULL WHERE usuario_id=@id AND cuenta_id=@account AND COALESCE(certificado,'')=@previous",new{certificate=authorization,id=u.Id,account=local.Context.AccountId,previous=local.Certificate??""},tx)!=1)throw new InvalidOperationException("La cuenta cambió.");
+    db.Execute("DELETE FROM acceso_codigos WHERE usuario_id=@id; DELETE FROM acceso_solicitudes WHERE usuario_id=@id",new{id=u.Id},tx);
+    foreach(string hash in hashes)db.Execute("INSERT INTO acceso_codigos(usuario_id,hash) VALUES(@id,@hash)",new{id=u.Id,hash},tx);
+    tx.Commit();}
    // The plain codes exist only in this return value; the database keeps their hashes.
    return new AccessSaved{Username=permit.Context.Username,EmergencyCodes=codes};}
   /// <summary>
@@ -184,6 +189,24 @@
   /// QuerySingle throws when no user has this id; the aliases map columns onto Usuario properties.
   /// </summary>
   private static Usuario ReadUser(IDbConnection c,int id,IDbTransaction tx=null){return c.QuerySingle<Usuario>("SELECT id,nombre,usuario NombreUsuario,password_hash,salt,pin_hash,rol_id,activo,fecha_creacion FROM usuarios WHERE id=@id",new{id},tx);}
+  /// <summary>
+  /// Re-reads the user inside the caller's transaction and throws with the caller's message when
+  /// the user is inactive or the password fingerprint is no longer the recorded one.
+  /// </summary>
+  private static Usuario ReadUnchangedUser(IDbConnection db,int userId,string credential,string message,IDbTransaction tx)
+  {Usuario u=ReadUser(db,userId,tx);if(!u.Activo||Credential(u)!=credential)throw new InvalidOperationException(message);return u;}
+  /// <summary>
+  /// The write shared by both reset paths. The new hash and the backup are made before the
+  /// transaction, so a failed backup leaves the password unchanged. claim runs after the account
+  /// check and before the password update; it must throw if the caller's proof was already used.
+  /// </summary>
+  private AccessSaved ReplacePassword(int userId,string credential,string password,string changedMessage,string action,string detail,Action<IDbConnection,IDbTransaction> claim)
+  {string salt,hash;PasswordHasher.CrearHash(password,out hash,out salt);string backup=Backup();
+   using(var db=factory.CreateOpenConnection())using(var tx=db.BeginTransaction())
+   {Usuario u=ReadUnchangedUser(db,userId,credential,changedMessage,tx);claim(db,tx);
+    db.Execute("UPDATE usuarios SET password_hash=@hash,salt=@salt WHERE id=@id; DELETE FROM acceso_solicitudes WHERE usuario_id=@id",new{hash,salt,id=u.Id},tx);
+    db.Execute("INSERT INTO auditoria(usuario_id,accion,entidad,entidad_id,detalle,fecha) VALUES(@id,@action,'usuarios',@id,@detail,@date)",new{id=u.Id,action,detail,date=DateTime.Now.ToString("s")},tx);
+    tx.Commit();return new AccessSaved{Username=u.NombreUsuario,Backup=backup};}}
   /// <summary>
   /// The password rules run before any remote call. The returned token must verify as
   /// "password.reset" and match the stored context, and the profile must still hold the same
@@ -191,11 +214,13 @@
   /// </summary>
   public async Task<AccessSaved> Reset(string id,string code,string password,string confirm)
   {ValidatePassword(password,confirm);LocalAccessRequest pending=RequirePending(id,"reset");AccessResponse response=await remote.Send("reset/confirm",new ConfirmRequest{RequestId=id,Code=code}).ConfigureAwait(false);AccessPermit permit=Verify(response.Authorization,"password.reset");AccessTokens.Match(permit.Context,pending.Context,true);AccessAccount account=Profile(pending.UserId);if(account==null||account.Certificate!=pending.Certificate||account.Email!=permit.Email)throw new InvalidOperationException("El correo registrado cambió. Solicita un código nuevo.");
-   // The new hash and the backup are made before the transaction, so a failed backup leaves the
-   // password unchanged. Deleting the request row together with its credential must remove exactly
-   // one row, which lets each authorization change the password once; a receipt is queued in
-   // acceso_avisos and flushed after commit without awaiting its task.
-   string salt,hash;PasswordHasher.CrearHash(password,out hash,out salt);string backup=Backup();string username;using(var db=factory.CreateOpenConnection())using(var tx=db.BeginTransaction()){Usuario u=ReadUser(db,pending.UserId,tx);username=u.NombreUsuario;if(!u.Activo||Credential(u)!=pending.Credential)throw new InvalidOperationException("La contraseña ya cambió. Inicia la recuperación de nuevo.");if(db.Execute("DELETE FROM acceso_solicitudes WHERE id=@id AND credencial=@credential",new{id,credential=pending.Credential},tx)!=1)throw new InvalidOperationException("Esta autorización ya fue utilizada.");db.Execute("UPDATE usuarios SET password_hash=@hash,salt=@salt WHERE id=@id",new{hash,salt,id=u.Id},tx);db.Execute("DELETE FROM acceso_solicitudes WHERE usuario_id=@id",new{id=u.Id},tx);db.Execute("INSERT INTO acceso_avisos(id,autorizacion) VALUES(@id,@token)",new{id,token=response.Authorization},tx);db.Execute("INSERT INTO auditoria(usuario_id,accion,entidad,entidad_id,detalle,fecha) VALUES(@id,'usuario.password.correo','usuarios',@id,'Contraseña actualizada por correo',@date)",new{id=u.Id,date=DateTime.Now.ToString("s")},tx);tx.Commit();}FlushNotifications();return new AccessSaved{Username=username,Backup=backup};}
+   // Deleting the request row together with its credential must remove exactly one row, which lets
+   // each authorization change the password once; a receipt is queued in acceso_avisos and flushed
+   // after commit without awaiting its task.
+   AccessSaved saved=ReplacePassword(pending.UserId,pending.Credential,password,"La contraseña ya cambió. Inicia la recuperación de nuevo.","usuario.password.correo","Contraseña actualizada por correo",(db,tx)=>
+   {if(db.Execute("DELETE FROM acceso_solicitudes WHERE id=@id AND credencial=@credential",new{id,credential=pending.Credential},tx)!=1)throw new InvalidOperationException("Esta autorización ya fue utilizada.");
+    db.Execute("INSERT INTO acceso_avisos(id,autorizacion) VALUES(@id,@token)",new{id,token=response.Authorization},tx);});
+   FlushNotifications();return saved;}
   /// <summary>
   /// Mismatch is checked first, then AuthService's rules for new passwords.
   /// </summary>
@@ -241,12 +266,10 @@
    {string payload=value;if(PasswordHasher.VerificarAutocontenido(payload,(string)row.hash)){uid=(int)(long)row.usuario_id;id=(int)(long)row.id;credential=Credential(ReadUser(db,uid));break;}}
    // uid stays 0 when no candidate hash matched.
    if(uid==0)throw new ArgumentException("El código de emergencia no es válido o ya se utilizó.");
-   // As in Reset, the new hash and the backup come before the transaction.
-   string salt,hash;PasswordHasher.CrearHash(password,out hash,out salt);string backup=Backup();string username;
    // The code is marked used only if it is still unused, so exactly one row must change; unlike
    // Reset, no receipt is queued for the remote service.
-   using(var db=factory.CreateOpenConnection())using(var tx=db.BeginTransaction()){Usuario u=ReadUser(db,uid,tx);username=u.NombreUsuario;if(!u.Activo||Credential(u)!=credential)throw new InvalidOperationException("La cuenta cambió. Inténtalo de nuevo.");if(db.Execute("UPDATE acceso_codigos SET usado=1 WHERE id=@codeId AND usado=0",new{codeId=id},tx)!=1)throw new InvalidOperationException("Este código ya fue utilizado.");db.Execute("UPDATE usuarios SET password_hash=@hash,salt=@salt WHERE id=@userId; DELETE FROM acceso_solicitudes WHERE usuario_id=@userId",new{hash,salt,userId=uid},tx);db.Execute("INSERT INTO auditoria(usuario_id,accion,entidad,entidad_id,detalle,fecha) VALUES(@id,'usuario.password.emergencia','usuarios',@id,'Contraseña actualizada con código de emergencia',@date)",new{id=uid,date=DateTime.Now.ToString("s")},tx);tx.Commit();}
-   return new AccessSaved{Username=username,Backup=backup};}
+   return ReplacePassword(uid,credential,password,"La cuenta cambió. Inténtalo de nuevo.","usuario.password.emergencia","Contraseña actualizada con código de emergencia",(db,tx)=>
+   {if(db.Execute("UPDATE acceso_codigos SET usado=1 WHERE id=@codeId AND usado=0",new{codeId=id},tx)!=1)throw new InvalidOperationException("Este código ya fue utilizado.");});}
   /// <summary>
   /// Permission is required and the session must be signed in. A different verified email is
   /// refused; the same verified email with a certificate is reused with no new request. Otherwise
